The two-step release flow loses track of which panel is up. Calling Release twice stacks two confirmations, and each can answer. Hiding or dismissing the first panel leaves its confirmation open, and declining that brings back a panel the caller had put away. Cancel and OK also still count while the panel hides.

Only one confirmation should exist at a time, and none should open once final dismissal has begun. Showing, hiding or dismissing the first panel should close an open confirmation and ignore its late answer. Taps should count only while the first panel is shown. Normal cancel, confirm and decline must work as today.

The panel describes its situation with two booleans. `_selected` says that a button has been tapped since the last `BringIn`, and `_destroy` says that the next finished hide tween should destroy the object. Neither says whether the confirmation is open. That fact lives only in a local variable inside `Release`, captured by the lambda, so no other method can ask about it or act on it. Most of the trouble follows from that.

The clearest case is `Release` itself. It is public and has no guard of its own; the only protection against running twice is the `_selected` test in `OnTapOK`. The local is set to null and tested for null straight afterwards, so that test is always true and every call instantiates another `PanelReleaseConnection02`.

Take two calls to `Release` in a row. Under the present lines there are two confirmations, each with its own lambda. If the first answers false, `BringIn(null)` shows this panel again while the other confirmation is still open. If both answer true, `_callback(true)` runs twice for one request to end a link. With the new lines the second call finds `_step` at `Step.Confirming` and returns, so there is one confirmation and one answer.

The second case is a caller putting the panel away while the confirmation is up. `Dismiss(false)` turns the touch blocker off, plays the tween backwards and stores the flag, but it knows nothing of the second panel. The confirmation stays on screen, and a false answer then runs `BringIn(null)`, which turns the blocker back on and shows a panel that the caller had hidden. With the new lines `Dismiss` closes the confirmation first and leaves `_step` at `Step.Hidden`, so a false that still arrives is dropped.

`Dismiss(true)` has the same flaw with a worse ending, though over a shorter window. If the false arrives before the hide tween finishes, `BringIn(null)` turns the tween forward. `TweenEventReceiver` then sees `_destroy` set but the direction at Forward, so it destroys nothing, and a panel meant to go stays up. A `Release` in that window is no better, because its own `Dismiss(false)` clears the pending destruction. I therefore refuse `Release` during `Step.Closing` as well.

The third case is taps. `BringIn` clears `_selected` and only a tap sets it, so when the caller dismisses an untouched panel the flag is still false during the hide tween. A Cancel tap then reports false to a caller that has already moved on. The same test lets a tap through before the first `BringIn`, when `_callback` is still null from `Awake`. Accepting taps only in `Step.Open` covers both without a separate check.

I could keep the booleans and add a third one for the confirmation. That gives eight combinations, most of them meaningless, and each method would have to keep all three in agreement. The panel is only ever at one point in its flow, so one private `Step` value with five members fits better: hidden, open, answered, confirming and closing. Both old flags fall out of it, and nothing outside the class depends on them, since they are private.

The confirmation itself moves from the local to a field, so that `CloseConfirmation` can be called from the answer, from `BringIn` and from `Dismiss`. It clears the field before it calls `Dismiss(true)` on the second panel. If that panel ever answered from inside its own dismissal, the answer would no longer match the field and would go nowhere. With no confirmation open the method does nothing, which is what makes it safe to call on every show and hide.

A confirmation that has been told to go probably still takes taps until its own tween ends. For that reason the lambda passes along the panel it belongs to, and `OnConfirmationAnswered` compares it with the field as well as checking the step. The step check alone is not enough: a caller could hide this panel and call `Release` again, and the old confirmation's answer would then arrive during the new one's `Step.Confirming`. The field comparison alone is also thin, because Unity treats a destroyed object as equal to null. Today a second answer from the same panel would hit the null that the lambda has just stored; now it is ignored.

The check for a destroyed `this` stays in the lambda, with its assert and its message, ahead of everything else. It guards something different: this object disappearing by some route other than `Dismiss`. Moving the rest of the lambda into a named method leaves that check easy to see.

Order matters when the answer is true. The confirmation is dismissed first, as now, then `_step` becomes `Step.Answered`, and only then does `_callback(true)` run. The caller's callback may well call `Dismiss(true)` or `BringIn` on this panel, and whichever step that sets has to survive, so nothing may write `_step` after the callback. `OnTapCancel` follows the same rule by setting the step before the sound and the callback.

I keep `Release` usable from the hidden and answered steps. It is a public method that works there today, and a caller may rely on that, so it is refused only while confirming or closing. Likewise `BringIn` after `Dismiss(true)` still shows the panel again, as the present forward-direction check allows. The one difference is that `BringIn` closes a confirmation that is still open; otherwise the step would read open while the second panel remained in front.

Callers keep the same public methods with the same signatures. I know that the map sequence code fetches this component with `GetComponent<PanelReleaseConnection01>()`, and that the tweener's event receiver is pointed at this class, so the `TweenEventReceiver` name stays, as do the tap handler names, which the prefab's buttons probably refer to. Whether any caller hides this panel while expecting the confirmation to stay up still has to be checked; I think it unlikely, because a false answer there undoes the hide.

Tests should pin the ordinary paths first: Cancel gives one false, OK then true gives one true, and OK then false shows the panel again with the same callback and takes a fresh tap. After those come the repaired ones. Two `Release` calls create one second panel; `Dismiss(false)` or `Dismiss(true)` during confirmation dismisses it, and a later answer of either value neither shows this panel nor reaches the callback; and a tap after `Dismiss` reports nothing. One more should hide the panel, call `Release` again, and check that the first confirmation's late answer leaves the new one alone.

@@ -3,7 +3,10 @@
  * for the teacher or student role, plus a friend plate. Cancel reports false, while OK calls
  * Release, which hides this panel and opens a PanelReleaseConnection02 confirmation. The second
  * panel's answer decides the outcome: true is passed on to this panel's callback, and false brings
- * this panel back with the same callback. The Android back key is not handled here.
+ * this panel back with the same callback. One Step value tracks how far the flow has come: taps
+ * count only while this panel is open, there is never more than one confirmation, and a BringIn or
+ * Dismiss from the caller withdraws an open confirmation, whose late answer is then ignored. The
+ * Android back key is not handled here.
  */
 using UnityEngine;
 
@@ -15,9 +18,24 @@
 	
 	private System.Action<bool> _callback;
 	
-	private bool _destroy = false;
-	
-	private bool _selected = false;
+	/// <summary>
+	/// How far the two-step release has come. Buttons are accepted only in Open.
+	/// </summary>
+	private enum Step
+	{
+		Hidden,			// not shown yet, or hidden and able to come back
+		Open,			// shown, waiting for Cancel or OK
+		Confirming,		// hidden while the second panel waits for its answer
+		Answered,		// the callback has been given its answer
+		Closing,		// hiding for the last time, destroyed when the tween ends
+	}
+	
+	private Step _step = Step.Hidden;
+	
+	/// <summary>
+	/// The confirmation that is open now, or null.
+	/// </summary>
+	private PanelReleaseConnection02 _panelReleaseConnection02 = null;
 
 	public GameObject	_nullFriendInfoPlate;
 	private FriendInfoPlate	_friendInfoPlate;
@@ -43,8 +61,8 @@
 	private void Awake()
 	{
 		_callback = null;
-		_destroy = false;
-		_selected = false;
+		_step = Step.Hidden;
+		_panelReleaseConnection02 = null;
 	}
 	
 	// Update is called once per frame
@@ -107,63 +125,95 @@
 
 	public void Release()
 	{
+		// Only one confirmation is open at a time, and a panel that is closing for good opens none.
+		if(_step == Step.Confirming || _step == Step.Closing){
+			return;
+		}
+
 		// Dismiss(false) only plays the hide tween, so this panel stays alive and can be shown
 		// again if the confirmation is declined.
 		Dismiss(false);
-
-		// A new second panel is instantiated on every call.
-		PanelReleaseConnection02 _panelReleaseConnection02 = null;
-
-		if(_panelReleaseConnection02 == null)
-		{
-			GameObject item = NGUITools.AddChild(_nullReleaseConnection02, Resources.Load("2D/Prefab/Friend/Teacher/Panel_ReleaseConnection02") as GameObject);
-			_panelReleaseConnection02 = item.GetComponent<PanelReleaseConnection02>();
-		}
-		if(_panelReleaseConnection02 != null)
-		{
-			_panelReleaseConnection02.Initialize(_friendInfo, _isTeacher);
-			_panelReleaseConnection02.BringIn( (bool ret) => 
-				{		
-					// Unity's null comparison becomes true once this object is destroyed, so the
-					// callback stops here if this panel was removed while the confirmation was
-					// open.
-					DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-					if(this == null){
-						return ;
-					}
-					// panel02: dismiss
-					_panelReleaseConnection02.Dismiss(true);
-					_panelReleaseConnection02 = null;
-					
-					if(ret)
-					{
-						_callback(true);
-					}
-					else
-					{
-						// 師匠or弟子：解除ではない(ret false)
-						BringIn(null);
-					}
-				});
-		}
+		OpenConfirmation();
+	}
+
+	/// <summary>
+	/// Opens the second panel with the user and role kept from Initialize.
+	/// </summary>
+	private void OpenConfirmation()
+	{
+		GameObject item = NGUITools.AddChild(_nullReleaseConnection02, Resources.Load("2D/Prefab/Friend/Teacher/Panel_ReleaseConnection02") as GameObject);
+		PanelReleaseConnection02 panel = item.GetComponent<PanelReleaseConnection02>();
+		if(panel == null){
+			return;
+		}
+
+		_panelReleaseConnection02 = panel;
+		_step = Step.Confirming;
+
+		panel.Initialize(_friendInfo, _isTeacher);
+		panel.BringIn( (bool ret) => 
+			{
+				// Unity's null comparison becomes true once this object is destroyed, so the
+				// callback stops here if this panel was removed while the confirmation was
+				// open.
+				DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+				if(this == null){
+					return;
+				}
+				OnConfirmationAnswered(panel, ret);
+			});
+	}
+
+	private void OnConfirmationAnswered(PanelReleaseConnection02 panel, bool ret)
+	{
+		// An answer from a confirmation that was already answered or withdrawn no longer counts.
+		if(_step != Step.Confirming || _panelReleaseConnection02 != panel){
+			return;
+		}
+		CloseConfirmation();
+
+		if(ret)
+		{
+			// Set before the callback, which may itself show or dismiss this panel.
+			_step = Step.Answered;
+			_callback(true);
+		}
+		else
+		{
+			// 師匠or弟子：解除ではない(ret false)
+			BringIn(null);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the second panel if one is open; does nothing otherwise.
+	/// </summary>
+	private void CloseConfirmation()
+	{
+		if(_panelReleaseConnection02 == null){
+			return;
+		}
+		// The field is cleared first so that an answer given during the dismissal is ignored.
+		PanelReleaseConnection02 panel = _panelReleaseConnection02;
+		_panelReleaseConnection02 = null;
+		panel.Dismiss(true);
 	}
 
 	private void OnTapCancel()
 	{
-		if(_selected){
-			return;
-		}
-		_selected = true;
+		if(_step != Step.Open){
+			return;
+		}
+		_step = Step.Answered;
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		_callback(false);
 	}
 
 	private void OnTapOK()
 	{
-		if(_selected){
-			return;
-		}
-		_selected = true;
+		if(_step != Step.Open){
+			return;
+		}
 		// Release runs before the sound plays; the callback is not called here but later, from the
 		// confirmation's answer.
 		Release();
@@ -178,23 +228,27 @@
 		{
 			_callback = callback;
 		}
+		// The two panels are never up together.
+		CloseConfirmation();
 		// The touch blocker is turned back on here, undoing Dismiss.
 		_touchBlock.SetActive(true);
 		_tweener.ResetForward();
 		_tweener.Play(true);
-		_selected = false;
+		_step = Step.Open;
 	}
 	
 	public void Dismiss(bool destroy)
 	{
+		// A confirmation does not outlive the panel that asked for it.
+		CloseConfirmation();
 		_touchBlock.SetActive(false);
 		_tweener.Play(false);
-		_destroy = destroy;
+		_step = destroy ? Step.Closing : Step.Hidden;
 	}
 	
 	private void TweenEventReceiver ()
 	{
-		if (_destroy)
+		if (_step == Step.Closing)
 		{
 			if (_tweener.direction != AnimationOrTween.Direction.Forward)
 			{
